The category list can only show a category's direct content: its subcategories, then its own documents. To find a document by name, a user has to open each subcategory in turn, and a long list of found documents cannot be narrowed at all.

Let a page give the list a filter text, settable and bindable. While it holds something, the list shows only documents whose name contains it, ignoring case and surrounding blanks, including documents from subcategories at any depth, each once. The filter survives a new dataset. Clearing it brings back the full content. Without a filter, nothing changes.

Both SetDataset methods end by writing straight to ItemsSource. One assigns the documents it was given, the other a freshly built list with the subcategories first and the category's own documents after them. Nothing in the control remembers what the dataset was, so there is nothing to narrow and nothing to return to. A page that wanted a filter today would have to work out the matching documents itself and call SetDataset with them, then call it again with the category once the text is cleared.

The second half of the need is depth. The category path resolves only category.DocumentIds, the ids attached to that one category. A document sitting two levels down appears nowhere in the list, only the subcategory leading towards it does. Filtering just the visible rows would therefore miss most of what a user is after, so the filter has to search the whole subtree and answer with documents rather than with a mix of categories and documents.

I make the filter text a bindable property, because this is a Xamarin.Forms control and the obvious source is the text of a search field next to the list. A plain method would work too, but each page would then need its own text-changed handler. The property's change callback and both SetDataset methods go through one private method that decides what ItemsSource gets, so the filter also holds when a dataset is replaced, for example after a refresh. If the text stays in the search field, it would be odd for the list to forget it.

The control now keeps two things per dataset: the items for the unfiltered view and the documents that can be searched. For a plain document list these are the same list. For a category the second is the flattened subtree, which costs a walk through all levels with an id lookup for every document. I don't want to pay for that each time a category is merely opened, nor on every keystroke, so it sits in a Lazy that is filled the first time a filter needs it and is replaced with the next dataset.

Take a category with one subcategory and the document id 1, loaded as "Annual report"; the subcategory lists ids 2 and 1, where 2 is "Site report". The present lines give ItemsSource the subcategory followed by "Annual report", and that is all the control can offer. With no filter the new lines give exactly those two rows. With the filter " REPORT " the text is trimmed and compared without regard to case, and the list becomes "Annual report", "Site report". With "site" it is only "Site report", a document the present view doesn't show at this level.

That example also shows why duplicates matter: id 1 is reachable by two routes. Both lookups return the same loaded object, so Distinct keeps one row, placed where it first occurs. The order follows the tree, a category's own documents before those of its subcategories. An id with no loaded document is skipped, as it is now, because the lookup and its null check move unchanged into a helper that both views use.

Some inputs need care. A null, empty or blank filter counts as no filter. A document without a name simply never matches. The property may be set before any dataset arrives, for instance in an object initializer, and in that case the display method returns without touching ItemsSource; the text takes effect once the dataset is set. A null document list still ends up as a null ItemsSource, filtered or not. A text that matches nothing gives an empty list. I assume the categories form a tree; a category that contained itself would make the walk endless, which is probably ruled out by where the data comes from.

Existing callers keep their behaviour. The dashboard page creates the list with the RetainElement strategy and a width of 320 and doesn't know about a filter, so it stays on the unfiltered branch and gets the same items in the same order. The document overload still hands the very same list instance to ItemsSource. Tapping needs no change either, since filtered rows are ordinary Document objects like the ones shown already.

Tests should pin the unfiltered result for a category and for a document list, then the nested match, the document reachable twice, the unknown id, and a name that differs only in case. Two sequences deserve their own cases: setting the filter, replacing the dataset and seeing the filter still applied, and clearing the filter and getting the subcategories back. One more should set the filter before the first dataset. The search field itself belongs to whichever page wants it and is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalveLix.Models;
@@ -10,10 +11,26 @@
   /// <summary>
   /// A category's content, its subcategories first and then its documents, or a list of found
   /// documents. A tapped category opens in a CategoryPage, a tapped document full screen.
+  /// With a filter text it shows the matching documents only, those of all subcategories too.
   /// </summary>
   public class CategoryList : ListView
   {
+    public static readonly BindableProperty FilterTextProperty = BindableProperty.Create(
+      nameof(FilterText), typeof(string), typeof(CategoryList),
+      propertyChanged: (bindable, oldValue, newValue) => ((CategoryList)bindable).ShowItems());
+
     private Page page;
+    private IEnumerable<object> items;
+    private Lazy<List<Document>> searchable;
+
+    /// <summary>
+    /// The text a document's name has to contain to be shown; blank shows the whole content.
+    /// </summary>
+    public string FilterText
+    {
+      get => (string)GetValue(FilterTextProperty);
+      set => SetValue(FilterTextProperty, value);
+    }
 
     public CategoryList(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy)
     {
@@ -45,7 +62,7 @@
 
     public void SetDataset(List<Document> documents)
     {
-      ItemsSource = documents;
+      SetItems(documents, () => documents);
     }
 
     /// <summary>
@@ -58,14 +75,51 @@
       {
         items.AddRange(category.Categories);
       }
-      if (category.DocumentIds != null)
+      items.AddRange(GetDocuments(category));
+      SetItems(items, () => GetAllDocuments(category).Distinct().ToList());
+    }
+
+    private void SetItems(IEnumerable<object> items, Func<List<Document>> findSearchable)
+    {
+      this.items = items;
+      searchable = new Lazy<List<Document>>(findSearchable);
+      ShowItems();
+    }
+
+    private void ShowItems()
+    {
+      if (searchable == null)
       {
-        var documents = DocumentsHolder.Instance().GetDocuments();
-        items.AddRange(category.DocumentIds
-          .Select(id => documents.FirstOrDefault(document => document.Id == id))
-          .Where(document => document != null));
+        return;
       }
-      ItemsSource = items;
+      var text = FilterText?.Trim();
+      ItemsSource = string.IsNullOrEmpty(text)
+        ? items
+        : searchable.Value?.Where(document => document.Name != null
+          && document.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+    }
+
+    private static IEnumerable<Document> GetDocuments(Category category)
+    {
+      if (category.DocumentIds == null)
+      {
+        return Enumerable.Empty<Document>();
+      }
+      var documents = DocumentsHolder.Instance().GetDocuments();
+      return category.DocumentIds
+        .Select(id => documents.FirstOrDefault(document => document.Id == id))
+        .Where(document => document != null);
+    }
+
+    /// <summary>
+    /// The category's own documents, then those of its subcategories at every level.
+    /// </summary>
+    private static IEnumerable<Document> GetAllDocuments(Category category)
+    {
+      var documents = GetDocuments(category);
+      return category.Categories == null
+        ? documents
+        : documents.Concat(category.Categories.SelectMany(child => GetAllDocuments(child)));
     }
 
     private void OnItemTapped(object sender, ItemTappedEventArgs e)
